DriverStartTime is documented as being stored in UTC so that it can be compared exactly with the process start time, but it accepts and keeps a local time unchanged. Such an entry is off by the zone offset, so a running driver can look dead. A local time assigned to it should read back as the same moment in UTC. UTC values, and values without a kind, should read back unchanged.

DriverStartTime is a plain auto-property, so whatever is assigned comes back untouched. Its summary nevertheless promises that the value is stored in UTC so it can be compared exactly with a start time read later. Nothing in the property backs that promise. It holds only as long as every writer converts first, and the start time that Process reports is a local time, so forgetting the conversion is an easy mistake.

The mistake is also silent, because DateTime equality compares ticks and ignores Kind. On a machine one hour ahead of UTC, assigning 2024-03-01 10:00 with Kind Local gives back 10:00 Local today. Compared with the same moment in UTC, 09:00, the two are unequal and the driver looks like a different process. With the conversion in the setter, the same assignment reads back as 09:00 Utc and the comparison succeeds. An input of 09:00 Utc reads back as 09:00 Utc both before and after.

I want the rule to live in the property rather than in each writer, since the property is what makes the promise. MasterList already calls ToUniversalTime before it assigns, so it gets exactly what it gets today and needs no change. Converting in the getter instead would leave the stored value ambiguous, and a local time kept that way could shift if the zone settings changed between writing and reading. Converting once, on the way in, fixes the moment for good.

The case that needs care is Kind Unspecified. ToUniversalTime treats such a value as local and would shift it, which is wrong for a property that is already documented as UTC. It would also disturb the default DateTime, which has that kind and stands for an entry whose start time was never set. So only Kind Local is converted, and everything else is kept as given. I also leave the kind of an unspecified value alone instead of stamping it as Utc, because that could alter how it is written out as text. The summary has to spell this out, so that nobody assumes a value without a kind is converted.

The setter needs an explicit field behind it. The class is marked Serializable, and the public property keeps its name and type, so a serializer that works through public properties sees the same member as before. One that works on private fields would see a different field name, so it still has to be checked which kind is used for entries that are kept or exchanged. Tests should pin down that a local value reads back with Kind Utc and the ticks of its ToUniversalTime result, that a Utc value and an unspecified one keep both ticks and kind, and that an untouched instance still returns the default DateTime. The local case should run in a zone with a non-zero offset, because in UTC itself the ticks would match even without the conversion.

@@ -9,6 +9,9 @@
     [Serializable]
     public class DeviceInfo
     {
+        // Never holds a local time, see the setter of DriverStartTime.
+        private DateTime driverStartTime;
+
         /// <summary>
         /// Hardware Id which is used by Windows to address a certain type of hardware.
         /// <para>For USB instruments this is normally a vendor and product id - VID_PID.</para>
@@ -39,8 +42,32 @@
 
         /// <summary>
         /// Stored in UTC so it can be compared exactly with the process start time read later.
+        /// <para>A local time is converted to UTC when it is assigned. A value of unspecified kind
+        /// is taken to be UTC already and is kept as it is.</para>
         /// </summary>
-        public DateTime DriverStartTime { get; set; }
+        public DateTime DriverStartTime
+        {
+            get
+            {
+                return driverStartTime;
+            }
+
+            set
+            {
+                // DateTime comparison ignores the kind, so a local time kept here would differ
+                // from the UTC start time of the same process by the zone offset.
+                // ToUniversalTime would also shift unspecified values, including the default
+                // value of an entry that was never registered, so only local times are converted.
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    driverStartTime = value.ToUniversalTime();
+                }
+                else
+                {
+                    driverStartTime = value;
+                }
+            }
+        }
 
         public DeviceInfo(string vidPid, string usbAddress, string serialNumber, string firmwareVersion)
         {
